On a remote desktop server, Windows names a client's printer with its session number, such as "HP LaserJet 400 (redirected 3)". After a reconnect the number changes, so a saved name no longer matches and the job goes to the default printer, or is refused if there is none. Such a saved name should still find the same redirected printer under its new number. All other names should resolve as they do today.

When the search over installed printers ends without returning sPrinters2, the present code goes straight to ArbGlobal.infoDB.printerDef. If that default is set, it is returned with uResult true, so the caller is told the name is good although it is a different device. That is a reasonable last resort for a printer that is gone, but a redirected printer is usually not gone. Windows puts the session number into the name, so the stored text goes stale while the printer is still there.

Take a request for "HP LaserJet 400 (redirected 3)" when the installed printers are "HP LaserJet 400 (redirected 5)" and "Office", and the default is "Office". Neither installed name equals or contains the request, so the present lines return "Office". With the new step, both redirected names reduce to "HP LaserJet 400", and the method returns "HP LaserJet 400 (redirected 5)" with uResult true. A request for "Kitchen" has no session suffix, so its reduced name is empty, the new loop is skipped and the default is returned as before.

The step belongs just before the default printer check. Any match found earlier has already returned by then, so the new rule only decides cases that would otherwise fall to the default or to a failure. I could strip the suffix from the request at the very start, but then a name that still matches exactly could be swapped for another session's printer. Stripping the suffix when the name is saved would touch stored settings and would not help names that are already stored.

The helper is deliberately strict. It accepts a name only if it ends with the redirected marker, a whole number and a closing bracket, with some text in front; anything else yields an empty string. Because the loop runs only for a non-empty reduced request, an installed printer without the suffix can never match, even if it is called "HP LaserJet 400". That one may be a different device attached to the server, so I leave that case to the default. The marker is compared without regard to case by ordinal rules, because upper-casing the letter i depends on the culture. Windows probably translates the word in some languages; those names simply keep today's behaviour.

One risk remains: an account that can see several sessions' printers may have two with the same reduced name, and the first one wins. Ordinary users probably see only their own, so I accept that. The signature and the meaning of uResult stay the same, so the code that starts print jobs through printTable needs no change. Tests should pin down the changed number, a suffix without a number such as "X (redirected )", a plain name, and a redirected request whose only namesake has no suffix. The loop reads the machine's real printer list, so the helper's rules are the easier part to check in isolation.

@@ -435,6 +435,21 @@
                         return sPrinters2;
                     }
                 }
+                // A redirected printer gets a new session number after a reconnect. For example,
+                // "HP LaserJet 400 (redirected 3)" finds "HP LaserJet 400 (redirected 5)".
+                string redirectedName = getRedirectedBaseName(printerName);
+                if (!redirectedName.Equals(""))
+                {
+                    foreach (string sPrinters3 in
+                      PrinterSettings.InstalledPrinters)
+                    {
+                        if (redirectedName.ToUpper() == getRedirectedBaseName(sPrinters3).ToUpper())
+                        {
+                            uResult = true;
+                            return sPrinters3;
+                        }
+                    }
+                }
                 if (!ArbGlobal.infoDB.printerDef.Equals(""))
                 {
                     uResult = true;
@@ -452,6 +467,24 @@
                 uResult = false;
                 return printerName;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a remote desktop printer without its " (redirected N)" ending, or
+        /// an empty string when the name does not end that way.
+        /// </summary>
+        private static string getRedirectedBaseName(string printerName)
+        {
+            string mark = " (redirected ";
+            int pos = printerName.LastIndexOf(mark, StringComparison.OrdinalIgnoreCase);
+            if (pos <= 0 || !printerName.EndsWith(")"))
+                return "";
+            int start = pos + mark.Length;
+            int session = 0;
+            // Only a whole number before the closing bracket counts as a session number.
+            if (!int.TryParse(printerName.Substring(start, printerName.Length - start - 1), out session))
+                return "";
+            return printerName.Substring(0, pos);
         }
 
         /// <summary>
